The Estudo store fetches its list with a blocking web request inside an async method, so the first read of the list stalls the calling thread, often the UI, until the server answers. The HttpClient field it holds is never used. It also cannot refresh: GetItemsAsync ignores forceRefresh and PullLatestAsync throws NotSupportedException. The download should be truly asynchronous. Concurrent first reads should share one load. GetItemsAsync(true) and PullLatestAsync should fetch the list again from the server, and a failed refresh should keep the current list. Error messages on failure will come from the HTTP client rather than the old web request.

Today InitializeAsync is marked async but contains no await at all. It builds an HttpWebRequest with WebRequest.Create, calls the synchronous GetResponse and reads the body with StreamReader.ReadToEnd. Every caller that awaits it before the list has loaded therefore runs the whole network round trip on its own thread before it gets control back. In an app whose stores are registered through DependencyService and used from page view models, that thread is very probably the UI thread. Meanwhile the class already owns an HttpClient in the client field that nothing touches.

The second gap is refreshing. GetItemsAsync takes a forceRefresh parameter but only awaits InitializeAsync, which returns at once once isInitialized is true. PullLatestAsync throws NotSupportedException. Once the list has loaded, nothing short of a new store instance can bring server-side changes in. A pull-to-refresh on the studies list would quietly show stale data.

I want to move the download onto the existing client: GetAsync on the same App.ApiUrl + "/mobile/ListaEstudos" address, then ReadAsStringAsync, then the same JsonConvert.DeserializeObject<List<Estudo>> call. One behaviour of the old path needs care here. GetResponse throws a WebException for a non-success status, but HttpClient hands back a response object whatever the status is. So I call EnsureSuccessStatusCode before reading the body. Without it, a 500 page would be fed to the JSON parser, and the failure would surface as a parse error, or worse, as an odd list. With it, a bad status still fails the load, and the existing catch still turns it into a plain Exception carrying only the message. Callers will notice that the message text now comes from HttpRequestException ("Response status code does not indicate success: ...") instead of the WebException wording. The task says so.

Making the download genuinely asynchronous opens an interleaving that was impossible before. Now two callers can both see isInitialized as false and both start a download. Worse, a page could call AddItemAsync while the second download is in flight, and the second download would then overwrite items and drop the added record. So the loading path takes a SemaphoreSlim with a count of 1 and checks isInitialized a second time after acquiring it. A caller that waited while another finished the first load returns without fetching. The quick check before the semaphore keeps the common, already-loaded case free of any waiting. That needs a using for System.Threading.

I considered keeping HttpWebRequest and using its async variant, GetResponseAsync. That would fix the blocking but leave the HttpClient field dead and keep the stream-reader plumbing. The client is already there, and using it is the smaller, clearer shape. I also considered putting all the logic inside InitializeAsync with an extra parameter. But InitializeAsync is public, is probably part of the IDataStore contract, and takes no arguments. So it stays parameterless and simply delegates to a private LoadAsync(bool forceRefresh). The fetch-and-parse step goes into its own DownloadItemsAsync, which returns a fresh list.

That separation also fixes how failures leave the list. Today items is replaced with an empty list before the request is even made. A failure on first use therefore leaves an empty list and isInitialized false, and the next call retries. For a refresh that ordering would be bad: a dropped connection during pull-to-refresh would wipe the list the user is looking at. In the new flow items is assigned only after DownloadItemsAsync has returned a complete list. A failed refresh leaves the previous list and isInitialized untouched. A failed first load leaves isInitialized false, so the next call retries exactly as before. The comment about the list being replaced before the request becomes false, so it goes. The comment on isInitialized ("becomes true only after the whole response has been parsed") stays accurate.

Within the download I keep the foreach copy from result into a new list rather than returning result directly. If the server answers with a literal null, DeserializeObject returns null and the foreach throws. The load then fails, as it does today, instead of storing a null list and marking the store initialized, which would break every later Add or Where.

GetItemsAsync becomes await LoadAsync(forceRefresh). PullLatestAsync becomes await LoadAsync(true) and returns true. A refresh replaces the whole local list with the server's copy. Because adds, updates and deletes in this store never reach the server, a refresh discards them. That is the natural meaning of pulling the latest data, and I will note it in the file's header comment. That comment currently says the list is downloaded once and that InitializeAsync returns at once afterwards, which is no longer the whole story. Concurrent forced refreshes each download once, one after another, under the semaphore. That is acceptable, since each was explicitly asked for.

Take one example. A fresh store gets AddItemAsync(new Estudo { Id = 3, Nome = "Estudo novo" }) and then GetItemsAsync(). Today the first call blocks while the list downloads, appends the new record, and the read returns the server's records plus Id 3. Under the new code the download awaits instead of blocking, and the result is the same list. The existing test that adds "Estudo novo" and checks GetItemsAsync keeps passing. That test does need App.ApiUrl to point at something reachable, just as it does now.

Take a second example on the same store. Call GetItemsAsync(true) next. Today forceRefresh is ignored and the list with Id 3 comes back. Under the new code the endpoint is fetched again, and the returned list holds only what the server sends. Id 3 is gone unless the server has it. If that refresh hits a 500, today's code would never have tried. The new code throws a plain Exception with the HttpRequestException message, and a following GetItemsAsync() still returns the earlier list, Id 3 included, because items was never touched.

GetItemAsync, AddItemAsync, UpdateItemAsync and DeleteItemAsync keep calling InitializeAsync and behave as before. SyncAsync still throws NotSupportedException; there is nothing to push to.

Tests should pin down several things. GetItemsAsync(true) replaces locally added items with the server's list. A failing refresh keeps the previous items and surfaces an Exception. Two concurrent first calls produce one download and do not lose an item added in between. PullLatestAsync returns true rather than throwing. These need a controllable endpoint behind App.ApiUrl, so they probably belong with a small local HTTP fixture rather than the real API.

@@ -1,14 +1,17 @@
 /*
- * Keeps an in-memory list of Estudo records, downloaded once as JSON from the API's
- * /mobile/ListaEstudos endpoint. Every read and write method first awaits InitializeAsync, which
- * fills the list on first use and returns at once after that. Adds, updates and deletes change
- * only this local list, matched by Id, and nothing is sent back to the server.
+ * Keeps an in-memory list of Estudo records, downloaded as JSON from the API's
+ * /mobile/ListaEstudos endpoint. Every read and write method first makes sure the list is loaded:
+ * the first call downloads it and later calls return at once, while GetItemsAsync(true) and
+ * PullLatestAsync download it again and replace the local list. Adds, updates and deletes change
+ * only this local list, matched by Id, and nothing is sent back to the server, so a refresh
+ * discards them.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AppEmbaixada.Models;
 using Newtonsoft.Json;
@@ -26,6 +29,12 @@
 
 
         HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Lets only one download run at a time, so concurrent first calls share a single load
+        /// and a late download cannot overwrite items added in the meantime.
+        /// </summary>
+        readonly SemaphoreSlim loadLock = new SemaphoreSlim(1, 1);
 
 
         public async Task<bool> AddItemAsync(Estudo item)
@@ -55,35 +64,33 @@
 
         public async Task<IEnumerable<Estudo>> GetItemsAsync(bool forceRefresh = false)
         {
-            await InitializeAsync();
+            // With forceRefresh the list is fetched again from the server and replaces the local one.
+            await LoadAsync(forceRefresh);
             return await Task.FromResult(items);
         }
 
-        public async Task InitializeAsync()
+        public Task InitializeAsync()
         {
+            return LoadAsync(false);
+        }
+
+        async Task LoadAsync(bool forceRefresh)
+        {
+            if (isInitialized && !forceRefresh)
+                return;
+
+            await loadLock.WaitAsync();
             try
             {
-                if (isInitialized)
+                // Another caller may have finished the first load while this one was waiting.
+                if (isInitialized && !forceRefresh)
                     return;
 
-                // The list is replaced before the request, so a failed download leaves it empty,
-                // and the next call fetches again.
-                items = new List<Estudo>();
-
-                // create request
-                HttpWebRequest myReq = (HttpWebRequest)WebRequest.Create(App.ApiUrl + "/mobile/ListaEstudos");
-                // read response
-                HttpWebResponse myResp = (HttpWebResponse)myReq.GetResponse();
-                var respStream = myResp.GetResponseStream();
-                using (StreamReader sr = new StreamReader(respStream))
-                {
-                    var txt = sr.ReadToEnd();
-                    List<Estudo> result = JsonConvert.DeserializeObject<List<Estudo>>(txt);
-                    foreach (Estudo e in result)
-                    {
-                        items.Add(e);
-                    }
-                }
+                // items is replaced only after a complete download, so a failed refresh keeps the
+                // current list, and a failed first load leaves isInitialized false so the next call
+                // fetches again.
+                var downloaded = await DownloadItemsAsync();
+                items = downloaded;
                 isInitialized = true;
             }
             catch (Exception e)
@@ -92,12 +99,33 @@
                 // exception type or stack trace.
                 throw new Exception(e.Message);
             }
-
+            finally
+            {
+                loadLock.Release();
+            }
         }
 
-        public Task<bool> PullLatestAsync()
+        async Task<List<Estudo>> DownloadItemsAsync()
         {
-            throw new NotSupportedException();
+            using (var response = await client.GetAsync(App.ApiUrl + "/mobile/ListaEstudos"))
+            {
+                // A non-success status fails the load instead of handing an error page to the parser.
+                response.EnsureSuccessStatusCode();
+                var txt = await response.Content.ReadAsStringAsync();
+                List<Estudo> result = JsonConvert.DeserializeObject<List<Estudo>>(txt);
+                var loaded = new List<Estudo>();
+                foreach (Estudo e in result)
+                {
+                    loaded.Add(e);
+                }
+                return loaded;
+            }
+        }
+
+        public async Task<bool> PullLatestAsync()
+        {
+            await LoadAsync(true);
+            return true;
         }
 
         public Task<bool> SyncAsync()
